A column's cell template and header template always receive their data as an object of the chart's own model type. That suits cells, but header data need not look like a task, and a cell template may want a smaller view type or the raw values. Let users choose the context type separately for each template through two optional column parameters, TemplateModelType and HeaderTemplateModelType. If the chosen type is one the data row already is, such as a string-to-object dictionary, the row should arrive untouched. Changing a type later must refresh the templates. Columns that set neither must behave as they do today.

Both template holders go through the same method. BuildRenderTree calls RenderTemplateHolder once with Template and TemplateData and once with HeaderTemplate and HeaderTemplateData. Inside it, every row dictionary is passed to GetObject together with baseParent.ModelType, and the result becomes the template's context. The column has no say in that type, and the header has no treatment of its own.

For cells this is a sensible default, because a cell row is probably a task record and the chart's model type describes exactly that. For headers it is awkward. HeaderTemplateData is a separate list with its own parameter, and nothing says its dictionaries have the keys of a task. Forcing them into the task type means that any key without a matching property is probably lost before the template sees it.

A concrete case: suppose the chart's model is a task class with a TaskId property and no HeaderText, and a header row is a dictionary holding Field = "TaskId" and HeaderText = "No". With the present lines the header template gets GetObject(row, task type), an instance of the task class, so there is no HeaderText member to read and the text "No" is most likely gone. With HeaderTemplateModelType set to a small class that has Field and HeaderText, the call becomes GetObject(row, that class), and the template can cast its context and read "No".

The second case is the user who wants no conversion at all. If HeaderTemplateModelType is typeof(Dictionary<string, object>), the row is already an instance of it. I do not want to rely on GetObject doing something reasonable when asked to turn a dictionary into a dictionary, so I check IsInstanceOfType first and return the row itself. The template then receives the very same dictionary, and context["HeaderText"] gives "No".

That shortcut must apply only to a type the column asked for. If the chart's own model type happened to be object or a dictionary, GetObject runs today, and whatever it returns is what existing templates are written against. So the helper tests for an unset type first and, in that case, makes exactly the present call with baseParent.ModelType. Only after that does it look at whether the row already fits. Falling back with a plain null-coalescing expression and then applying the shortcut would blur the two cases and could alter existing contexts.

I considered a single parameter for both templates, but that would just move the problem: a header type that fits header data would then be imposed on the cells. I also considered a delegate that builds the context from the dictionary. It is more flexible, but it pushes the conversion work onto every user, and delegates written inline in markup tend to be new instances on each render, which makes change detection useless. A Type is cheap to compare and matches how the chart itself states its model.

Both parameters need JsonIgnore. They steer rendering on the .NET side only, and a Type serialized into the column options would come out as a type name that the script layer has no use for. For the same reason they should not go through updateProperty as width and visible do, since that call takes a script property name and there is none here.

Changing a type after the first render still needs care. The holder itself is rebuilt whenever the component renders, so its markup follows the new type by itself. The script layer, however, probably keeps the markup it was given earlier and is refreshed only when TemplateClientChanges is set. I therefore keep a snapshot of each type, taken in OnInitializedAsync alongside the other baselines, and compare at the end of OnParametersSetAsync. If either differs, both snapshots move forward and the flag goes up. I still have to confirm that the after-render step reacts to the flag in this way.

Updating the snapshots in the same block matters. Without it the comparison would stay true and every later parameter pass would raise the flag again, pushing templates for no reason. With it, a change from the task class to a header class raises the flag once, and the next pass with the same class finds equal values and leaves the flag alone. Going back to null is also a change, and it brings the chart's type back.

The sequence numbers in the render tree stay as they are. The new argument affects only what is handed to the template at sequence + 11, so the cell holder keeps starting at 7, the header holder at 24, and the separator stays at 23. The comment above the conversion does become false, because it says every row turns into the chart's model type, so it has to be reworded.

Existing callers are safe. A test builds a column with Field "TaskId" and HeaderText "No" and sets nothing else; both new parameters are null there, so even if templates were added to it, the context would come from the same GetObject call as now. RenderTemplateHolder is private, so giving it one more argument concerns only its two calls.

Tests should pin down four things. With neither parameter set, both templates receive the chart's model type. With only HeaderTemplateModelType set, the header context has that type while the cell context remains the chart's. With a dictionary type, the context is the same reference as the row in the data list. Finally, re-rendering with a different type pushes the templates again, while re-rendering with the same type does not.

@@ -48,6 +48,26 @@
         public List<string> HeaderTemplateItems { get; set; }
         public string HeaderTemplateID { get; set; }
         /// <summary>
+        /// Defines the type of the context object that `Template` receives for each row of TemplateData.
+        /// If it is not set, the rows are converted to the model type of the Gantt.
+        /// A row that already is an instance of this type, for example when the type is a dictionary of
+        /// string keys and object values, is passed to the template without conversion.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public Type TemplateModelType { get; set; }
+        private Type _templateModelType { get; set; }
+        /// <summary>
+        /// Defines the type of the context object that `HeaderTemplate` receives for each row of HeaderTemplateData.
+        /// If it is not set, the rows are converted to the model type of the Gantt.
+        /// A row that already is an instance of this type, for example when the type is a dictionary of
+        /// string keys and object values, is passed to the template without conversion.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public Type HeaderTemplateModelType { get; set; }
+        private Type _headerTemplateModelType { get; set; }
+        /// <summary>
         /// If `allowEditing` is set to false, editing of the column is disabled.
         /// </summary>
         [Parameter]
@@ -300,20 +320,39 @@
             // nothing is emitted for it.
             if (Template != null && TemplateData != null)
             {
-                RenderTemplateHolder(builder, 7, TemplateID, Template, TemplateData, TemplateItems);
+                RenderTemplateHolder(builder, 7, TemplateID, Template, TemplateData, TemplateItems, TemplateModelType);
             }
             builder.AddMarkupContent(23, "\r\n");
             if (HeaderTemplate != null && HeaderTemplateData != null)
             {
-                RenderTemplateHolder(builder, 24, HeaderTemplateID, HeaderTemplate, HeaderTemplateData, HeaderTemplateItems);
-            }
+                RenderTemplateHolder(builder, 24, HeaderTemplateID, HeaderTemplate, HeaderTemplateData, HeaderTemplateItems, HeaderTemplateModelType);
+            }
+        }
+        /// <summary>
+        /// Builds the context object that a template receives for one data row. A null modelType
+        /// means that the column did not choose a type, so the chart's model type applies.
+        /// </summary>
+        private object GetTemplateContext(Dictionary<string, object> row, Type modelType)
+        {
+            if (modelType == null)
+            {
+                return GetObject(row, baseParent.ModelType);
+            }
+            // Only a type chosen on the column may skip the conversion; the chart's model type
+            // always goes through GetObject.
+            if (modelType.IsInstanceOfType(row))
+            {
+                return row;
+            }
+            return GetObject(row, modelType);
         }
         /// <summary>
         /// Renders an off-screen div that holds one rendered template per data row. Each inner div
-        /// is tagged with the matching item id so the script layer can pick the markup up. This
-        /// uses sequence numbers sequence through sequence + 15.
-        /// </summary>
-        private void RenderTemplateHolder(RenderTreeBuilder builder, int sequence, string holderId, RenderFragment<object> template, List<Dictionary<string, object>> data, List<string> items)
+        /// is tagged with the matching item id so the script layer can pick the markup up. The
+        /// modelType is the context type chosen for this template, or null for the chart's own.
+        /// This uses sequence numbers sequence through sequence + 15.
+        /// </summary>
+        private void RenderTemplateHolder(RenderTreeBuilder builder, int sequence, string holderId, RenderFragment<object> template, List<Dictionary<string, object>> data, List<string> items, Type modelType)
         {
             builder.AddContent(sequence, "    ");
             builder.OpenElement(sequence + 1, "div");
@@ -332,9 +371,9 @@
                 builder.AddAttribute(sequence + 8, "class", "blazor-inner-template");
                 builder.AddAttribute(sequence + 9, "data-templateid", items[index]);
                 builder.AddMarkupContent(sequence + 10, "\r\n                ");
-                // Each row dictionary is turned into an object of the chart's model type before
-                // being passed to the template.
-                builder.AddContent(sequence + 11, template(GetObject(data.ElementAt(index), baseParent.ModelType)));
+                // Each row dictionary is turned into an object of the chosen context type, or of
+                // the chart's model type when none is chosen, before being passed to the template.
+                builder.AddContent(sequence + 11, template(GetTemplateContext(data.ElementAt(index), modelType)));
                 builder.AddMarkupContent(sequence + 12, "\r\n            ");
                 builder.CloseElement();
                 builder.AddMarkupContent(sequence + 13, "\r\n");
@@ -403,6 +442,8 @@
             _valueAccessor = this.ValueAccessor;
             _visible = this.Visible;
             _width = this.Width;
+            _templateModelType = this.TemplateModelType;
+            _headerTemplateModelType = this.HeaderTemplateModelType;
         }
         protected override async Task OnParametersSetAsync()
         {
@@ -460,6 +501,14 @@
             Visible = _visible = tmp62;
             var tmp63 = await this.updateProperty<string>("width", Width, _width);
             Width = _width = tmp63;
+            // The context types are not script properties, so they do not go through updateProperty.
+            // A changed type alters the rendered markup, so the templates have to be pushed again.
+            if (TemplateModelType != _templateModelType || HeaderTemplateModelType != _headerTemplateModelType)
+            {
+                _templateModelType = TemplateModelType;
+                _headerTemplateModelType = HeaderTemplateModelType;
+                TemplateClientChanges = true;
+            }
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
